The documents page loads the company's document categories, with how many sub-categories and documents each one holds, but it never lets the user use them. The page only offers the five latest documents or a text search over the whole list. Someone who knows which folder a document lives in cannot open that folder. Users should be able to walk the category tree from the top, see each level's sub-categories and the documents filed there, go back up, and see where they are. Documents filed under a category the company list lacks must still be reachable.

The view model runs one load when it is built. It fetches the user's published documents into AllDocumentiList, then fetches the company's categories into AllCatDocumentiList. For each category it computes NumCatDocumenti, the number of categories whose parent id equals its id, and NumDocumenti, the number of documents filed directly under it. The header comment names only two modes, built from the documents: the five most recently modified entries, and a searchable full list. The categories and their counts are prepared carefully and then nothing on the page is built from them. That is the gap: the data needed to browse by folder is already in memory, with the parent links and counts, and the user has no way to use it.

I want a third way into the documents: browsing the category tree. The view model keeps a current category, where null means the top level. For that level it exposes the sub-categories to show, the documents filed directly there, a flag saying whether the user is below the top level so the view can offer a way back, and a path text for the top of the list. One command opens a category, taking it as the command parameter, and a null parameter returns to the top. A second command goes one level up. The page builds this view model with a parameterless constructor and calls StartSearchCmd on it. Neither of those changes, so the existing page keeps working while its XAML can bind to the new members.

The three mode switches already work this way: they flip one property and let a setter do the work. I considered folding category browsing into IsSearching or into the browse branch of its setter. That branch already means "latest documents plus the search row at 20 stars", and the toolbar text and row heights hang on it. Mixing tree state into it would make every cancel of a search also reset the folder position, which nobody asked for. I keep the tree state in its own properties and put the work in one private method that both commands and the initial load call. All derived lists and texts for a level are then set together in one place, just as the IsSearching setter sets the toolbar text, the filter, the filtered list and the row heights together.

The first open question is what counts as a top-level category. The count code already treats a null parent as 0 through GetValueOrDefault, so a parent id of 0 clearly means top level. Two more cases would otherwise make categories unreachable. One is a parent id that matches no category in the company list. The other is a category that names itself as its parent. I treat both as top level. The check is a private predicate that the level builder and the parent lookup share, so "go up" and "what is shown at the top" always agree.

Below the top, the sub-categories of a category are those whose parent id, read through GetValueOrDefault, equals its id. That is exactly the rule NumCatDocumenti uses. The one exception is that a self-parented category is not listed as its own child, because opening it would only show it again. The documents at a level are those whose IDCatDocumenti equals the category's id, the same rule as NumDocumenti. Because of this, the number shown next to a category matches what opening it lists, apart from that self-parent edge.

The top level needs one more thing. A document whose IDCatDocumenti matches no category in AllCatDocumentiList would belong to no level and could never be reached by browsing. I list such documents at the top level, next to the root categories. This also covers documents with no category at all: their id is either null or a value that no category carries. Both lists at a level are sorted by Descriz. The latest list is ordered by UltimaModifica because it answers "what changed recently", but a folder view reads better alphabetically.

The path text starts from LangRes.Documents, the label the page already uses as its title, so I need no new resource string. Below the top, I walk from the current category up through its parents and put each description in front, joining the parts with " > ". Going up uses the same parent lookup as the "up" command. That lookup returns null for anything the predicate calls top level, and otherwise the first category whose id equals the parent id. Parent ids could form a loop, such as 1 pointing to 2 and 2 pointing to 1, where neither is top level by the rules above. A plain walk would then never end, so the walk keeps a set of categories already visited and stops when it meets one again.

Timing matters. The constructor only starts the load, and the lists keep their initial values until it finishes. AllDocumentiList starts as an empty list, but AllCatDocumentiList starts as null. A binding or a tap that triggers a category command before the load completes, or after a load that failed before the categories were assigned, would then throw inside LINQ. I give AllCatDocumentiList the same empty-list initialiser as AllDocumentiList, so the tree simply shows nothing until there is data.

The initial load shows the top level once the work inside RunAndHandleExceptionAsync is over. I place that call after the closing IsSearching = false, outside the exception wrapper. It runs whether the load succeeded or not, and it builds from whatever lists exist at that point. After a failure that may be an empty top level, which is the honest state. The summary on InitialLoadCmdAsync currently ends with the browse-mode switch, so I extend it to say the category view then opens at the top level. The header comment gets a sentence about the tree as well, since it lists what the page backs.

The new properties follow the file's pattern of a private field plus a property whose setter goes through SetProperty, so change notification works as it does for the existing lists. CurrentCatDocumenti and IsInCatDocumenti have private setters, because only the two commands and the initial load should move the position. The lists and the path text keep public setters like their neighbours. The open command is a Command<CatDocumentiListItemModel> exposed as Command. It comes from the same Xamarin.Forms library the file already uses, and it derives from Command, so the property type matches the other commands. Like them, it is built fresh on each read.

Here is an example. The categories are 1 "Contratti" with no parent, 2 "Assunzioni" with parent 1, and 3 "Cessazioni" with parent 1. The documents are A filed under 2, B filed under 1, and C filed under category 9, which does not exist. Today the load produces NumCatDocumenti 2 and NumDocumenti 1 for category 1, and the user sees A, B and C only in the latest list or a search. With the new lines, the top level shows category 1 and document C, with path "Documents". Opening 1 shows 2 and 3 and document B, with path "Documents > Contratti" and IsInCatDocumenti true. Opening 2 shows no sub-categories and document A, with path "Documents > Contratti > Assunzioni". Going up twice returns to the top, and IsInCatDocumenti becomes false.

A second example covers the defensive paths. Category 4 has parent 5 and category 5 has parent 4. By the predicate neither is top level, so neither appears at the root, and opening one directly through the command still builds a finite path, "Documents > X > Y", because the walk stops at the repeat. A category 6 with parent 6 appears at the top level and, once opened, does not list itself.

Search is left as it is. FilterCmd, StartSearchCmd, CancelSearchCmd and the IsSearching setter keep their current behaviour, and the folder position survives a search being started and cancelled, because nothing in the setter touches it.

Tests should pin down several things. Top-level membership covers a null parent, a 0 parent, a missing parent and a self parent. Opening a category lists exactly its children and its directly filed documents, in Descriz order. Documents with an unknown category appear at the top level. The path text is built for nested levels and stays finite when parent ids loop. Going up from the top level stays at the top. Invoking either command before the load completes neither throws nor shows anything.

@@ -4,7 +4,9 @@
  * The constructor resolves both services and fires the initial load. The load fills
  * AllDocumentiList, derives per-category counts from it and picks the latest entries. IsSearching
  * switches between the two modes by resetting the toolbar text, the filter, the filtered list and
- * the grid row heights together.
+ * the grid row heights together. Independently of those modes, the categories can be browsed as a
+ * tree from the top level down: each level shows its sub-categories, the documents filed directly
+ * there and the path from the top.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,7 +39,7 @@
         private DocumentiService _documentiService;
 
         public List<DocumentiListItemModel> AllDocumentiList { get; set; } = new List<DocumentiListItemModel>();
-        public List<CatDocumentiListItemModel> AllCatDocumentiList { get; set; }
+        public List<CatDocumentiListItemModel> AllCatDocumentiList { get; set; } = new List<CatDocumentiListItemModel>();
 
 
         public string LatestDocumentiLblTxt => LangRes.Latest_P + " " + LangRes.Documents.ToLower() + " " + LangRes.Inserted_P.ToLower() + ":";
@@ -53,7 +55,8 @@
         /// <summary>
         /// Each read of this property builds a new Command. Documents are mapped before categories
         /// because NumDocumenti is counted from AllDocumentiList. The closing IsSearching = false
-        /// puts the page in browse mode, which sets the row heights and toolbar text.
+        /// puts the page in browse mode, which sets the row heights and toolbar text, and the
+        /// category view then opens at the top level.
         /// </summary>
         private Command InitialLoadCmdAsync => new Command(async () =>
         {
@@ -104,6 +107,9 @@
             }, LangRes.AnErrorHasBeenOccurred);
 
             IsSearching = false;
+            // The category view always starts at the top level, built from whatever the load
+            // managed to fill, which after a failure may be nothing.
+            ShowCatDocumentiLevel(null);
         });
 
 
@@ -172,6 +178,47 @@
             set { SetProperty(ref _searchRowHeight, value); }
         }
 
+        private CatDocumentiListItemModel _currentCatDocumenti;
+        /// <summary>
+        /// Category being browsed; null means the top level of the category tree.
+        /// </summary>
+        public CatDocumentiListItemModel CurrentCatDocumenti
+        {
+            get { return _currentCatDocumenti; }
+            private set { SetProperty(ref _currentCatDocumenti, value); }
+        }
+
+        private bool _isInCatDocumenti;
+        /// <summary>
+        /// True below the top level, so the view can offer a way back up.
+        /// </summary>
+        public bool IsInCatDocumenti
+        {
+            get { return _isInCatDocumenti; }
+            private set { SetProperty(ref _isInCatDocumenti, value); }
+        }
+
+        private string _catDocumentiPathTxt;
+        public string CatDocumentiPathTxt
+        {
+            get { return _catDocumentiPathTxt; }
+            set { SetProperty(ref _catDocumentiPathTxt, value); }
+        }
+
+        private ObservableCollection<CatDocumentiListItemModel> _browseCatDocumentiList;
+        public ObservableCollection<CatDocumentiListItemModel> BrowseCatDocumentiList
+        {
+            get { return _browseCatDocumentiList; }
+            set { SetProperty(ref _browseCatDocumentiList, value); }
+        }
+
+        private ObservableCollection<DocumentiListItemModel> _browseDocumentiList;
+        public ObservableCollection<DocumentiListItemModel> BrowseDocumentiList
+        {
+            get { return _browseDocumentiList; }
+            set { SetProperty(ref _browseDocumentiList, value); }
+        }
+
         /// <summary>
         /// Only flips the mode; the IsSearching setter does the actual work.
         /// </summary>
@@ -188,6 +235,22 @@
         public Command CancelSearchCmd => new Command(() =>
         {
             IsSearching = false;
+        });
+
+        /// <summary>
+        /// Opens the category passed as parameter; a null parameter returns to the top level.
+        /// </summary>
+        public Command OpenCatDocumentiCmd => new Command<CatDocumentiListItemModel>(catDocumenti =>
+        {
+            ShowCatDocumentiLevel(catDocumenti);
+        });
+
+        /// <summary>
+        /// Goes one level up from the current category; at the top level it stays there.
+        /// </summary>
+        public Command UpCatDocumentiCmd => new Command(() =>
+        {
+            ShowCatDocumentiLevel(GetParentCatDocumenti(CurrentCatDocumenti));
         });
 
         public Command FilterCmd => new Command(() =>
@@ -204,5 +267,65 @@
             // Descriz. For example, the filter "Contr" matches "nuovo contratto".
             FilteredDocumentiList = new ObservableCollection<DocumentiListItemModel>(AllDocumentiList.Where(x => x.Descriz.ToLower().Contains(FilterText.ToLower())).ToList());
         });
+
+        /// <summary>
+        /// Makes the given category the current one and rebuilds its sub-categories, its documents
+        /// and the path text. Null shows the top level.
+        /// </summary>
+        private void ShowCatDocumentiLevel(CatDocumentiListItemModel catDocumenti)
+        {
+            CurrentCatDocumenti = catDocumenti;
+            IsInCatDocumenti = catDocumenti != null;
+
+            if (catDocumenti == null)
+            {
+                // Documents whose category is not in AllCatDocumentiList would belong to no level,
+                // so they are listed at the top level next to the root categories.
+                BrowseCatDocumentiList = new ObservableCollection<CatDocumentiListItemModel>(AllCatDocumentiList.Where(x => IsRootCatDocumenti(x)).OrderBy(x => x.Descriz));
+                BrowseDocumentiList = new ObservableCollection<DocumentiListItemModel>(AllDocumentiList.Where(x => !AllCatDocumentiList.Any(y => y.IDCatDocumenti == x.IDCatDocumenti)).OrderBy(x => x.Descriz));
+                CatDocumentiPathTxt = LangRes.Documents;
+                return;
+            }
+
+            // Same parent rule as NumCatDocumenti and same filing rule as NumDocumenti, so the counts
+            // of a category match what opening it lists. A category that names itself as parent is
+            // not listed as its own child.
+            BrowseCatDocumentiList = new ObservableCollection<CatDocumentiListItemModel>(AllCatDocumentiList.Where(x => x.IDCatDocumentiPadre.GetValueOrDefault() == catDocumenti.IDCatDocumenti && x.IDCatDocumenti != catDocumenti.IDCatDocumenti).OrderBy(x => x.Descriz));
+            BrowseDocumentiList = new ObservableCollection<DocumentiListItemModel>(AllDocumentiList.Where(x => x.IDCatDocumenti == catDocumenti.IDCatDocumenti).OrderBy(x => x.Descriz));
+
+            // Walk up to the top level to build the path. The visited set stops the walk if the
+            // parent ids ever form a loop.
+            var path = new List<string>();
+            var visited = new HashSet<CatDocumentiListItemModel>();
+            for (var cat = catDocumenti; cat != null && visited.Add(cat); cat = GetParentCatDocumenti(cat))
+            {
+                path.Insert(0, cat.Descriz);
+            }
+            path.Insert(0, LangRes.Documents);
+            CatDocumentiPathTxt = string.Join(" > ", path);
+        }
+
+        /// <summary>
+        /// A category is at the top level when it has no parent (null or 0), names itself as
+        /// parent, or names a parent that is not among the company's categories.
+        /// </summary>
+        private bool IsRootCatDocumenti(CatDocumentiListItemModel catDocumenti)
+        {
+            var idPadre = catDocumenti.IDCatDocumentiPadre.GetValueOrDefault();
+            return idPadre == 0
+                || idPadre == catDocumenti.IDCatDocumenti
+                || !AllCatDocumentiList.Any(x => x.IDCatDocumenti == idPadre);
+        }
+
+        /// <summary>
+        /// Parent of the given category, or null when it is at the top level or is itself null.
+        /// </summary>
+        private CatDocumentiListItemModel GetParentCatDocumenti(CatDocumentiListItemModel catDocumenti)
+        {
+            if (catDocumenti == null || IsRootCatDocumenti(catDocumenti))
+                return null;
+
+            return AllCatDocumentiList.FirstOrDefault(x => x.IDCatDocumenti == catDocumenti.IDCatDocumentiPadre.GetValueOrDefault());
+        }
     }
 }
